When a debug layer fetch goes wrong, the diagnostics mislead or stay silent. A channel or layer number too large for the request is silently cut down, so the published entry shows one number while another goes out. If the send throws, nothing in the diagnostics says that it failed or why. If the group layer has an unexpected binding, the error does not say which object and method it concerns.

Reject numbers that do not fit before anything is published or sent, publish a failure entry when a send throws while still passing the exception on, and identify the object and method in the binding error.

This command exists so that somebody can read the diagnostics and know which request went out. Execute publishes an entry and then calls SetState on the endpoint, and the header comment promises the channel, layer, object and method in that entry. The promise holds while everything goes well. It weakens in the cases where a person is most likely to be reading the diagnostics, namely when the request is wrong or the send breaks.

The first weakness is the pair of casts in the SetState arguments. Both deviceChannelNo and layer arrive as int, and they are narrowed to short and ushort. In C#'s default unchecked context that drops the high bits without complaint. With channel 40000 and layer 3, the endpoint receives channel -25536, while the text passed along with the request still says channel 40000. Layer 65539 is sent as layer 3, which is worse, because it is a perfectly plausible layer and the answer would look valid. With the range checks, both calls end in an ArgumentOutOfRangeException that names the parameter, carries the rejected value and states the permitted range.

I put those checks ahead of the publish. The entry announces a request that is about to be sent, and a rejected call sends none, so announcing it would be misleading in its own way. Wrapping the casts in checked would be shorter, but the resulting OverflowException says neither which argument was wrong nor what its value was. The limits are exactly those of the two target types, so negative channels down to -32768 still pass, as do layers 0 and 65535. A negative layer is now refused: today -1 becomes 65535. Whether any caller leans on that wrap still has to be checked, though a caller that means 65535 can pass it directly.

The second weakness is the send itself. The existing comment points out that the entry is raised even if the endpoint call throws, which is useful, but it leaves a failed request looking the same as a successful one in the diagnostics. I catch the exception around SetState, publish a second entry with the exception's type and message along with the channel, layer, object and method, and then rethrow with a bare throw. Suppose channel 2, layer 5, object 12 and method 4, and the endpoint throws a TimeoutException with the message "No answer". Today the diagnostics get the announcement only; afterwards they also get "Failed with TimeoutException: No answer    Chan/Layer 2 / 5    Obj/Meth: 12 / 4".

Rethrowing matters, because a debug command that swallowed the error would change what its caller experiences. The caller gets the same exception object as before. Catching Exception broadly is justified here since nothing is handled, only recorded. This covers failures raised during the call; if the endpoint reports some problems later, those probably surface elsewhere and are outside this command's reach. One limit remains: a subscriber that throws while receiving the failure entry would replace the original exception. I accept that, since the announcement already depends on subscribers behaving.

The third weakness is in Init. The cast to OutboundBindingScalarConvNone acts as a check on the binding, as the variable it fills is not used in the assignments that follow. When it fails, the runtime's message talks about two types and says nothing about the object or method concerned. I keep the cast and wrap its InvalidCastException in another with a message giving the object number, the method number and the binding type found, with the original as the inner exception.

Keeping the same exception type means any handler for InvalidCastException still matches. I prefer this to replacing the cast with an is test, because that test is false for null, whereas a cast to a reference type lets null through. The cast still runs before _object, _method and _type are assigned, so a failed Init leaves those earlier values alone.

A test should use a fake endpoint and a real event aggregator. It should pin the boundary values on both sides for channel and layer, with no entry and no send for rejected ones. It should also check that a throwing endpoint yields two entries in order and the same exception instance, that a successful send yields one, and that a mismatched binding produces a message containing both numbers. The header comment needs to mention the failure entry and the rejection as well, since it describes what gets published.

@@ -1,8 +1,11 @@
 /*
  * Makes the same group-layer request as the live fetch command, but is exported under the "dbug"
  * contract. Before each send it publishes a diagnostic entry with the channel, layer, object and
- * method. Init must run before Execute, which uses the fields and endpoint that Init stores.
+ * method, and a second one with the error if the send throws. Numbers that do not fit the request
+ * are rejected before anything is published. Init must run before Execute, which uses the fields
+ * and endpoint that Init stores.
  */
+using System;
 using System.ComponentModel.Composition;
 using Prism.Events;
 using Daltetia.Data;
@@ -34,6 +37,13 @@
 
     public void Execute(int deviceChannelNo, int layer)
     {
+      // The request carries 16-bit numbers; a silent wrap would address another channel or layer
+      // than the diagnostic entry shows.
+      if (deviceChannelNo < short.MinValue || deviceChannelNo > short.MaxValue)
+        throw new ArgumentOutOfRangeException("deviceChannelNo", deviceChannelNo, "The channel must be between -32768 and 32767.");
+      if (layer < ushort.MinValue || layer > ushort.MaxValue)
+        throw new ArgumentOutOfRangeException("layer", layer, "The layer must be between 0 and 65535.");
+
       // Publishing comes before the send, so the diagnostic entry is raised even if the endpoint
       // call then throws.
       _diagnosticEvent.Publish(new DiagnosticEventInfo
@@ -43,12 +53,26 @@
                                                 deviceChannelNo,
                                                 layer, _object, _method)
                       });
-      _endpoint.SetState(_object,
-                         _method,
-                         _type,
-                         (ushort) layer,
-                         (short) deviceChannelNo,
-                         string.Format("GetLayer {0} on chan: {1}", layer, deviceChannelNo));
+      try
+      {
+        _endpoint.SetState(_object,
+                           _method,
+                           _type,
+                           (ushort) layer,
+                           (short) deviceChannelNo,
+                           string.Format("GetLayer {0} on chan: {1}", layer, deviceChannelNo));
+      }
+      catch (Exception ex)
+      {
+        _diagnosticEvent.Publish(new DiagnosticEventInfo
+                        {
+                          Title = Properties.Resources.String8,
+                          Details = string.Format("Failed with {0}: {1}    Chan/Layer {2} / {3}    Obj/Meth: {4} / {5}",
+                                                  ex.GetType().Name, ex.Message,
+                                                  deviceChannelNo, layer, _object, _method)
+                        });
+        throw;
+      }
     }
 
     /// <summary>
@@ -58,7 +82,16 @@
     public void Init(SpecialEntitiesResult item, IGarsanixEndpoint endpoint)
     {
       GetAllModule temp = item.GetGroupLayer;
-      var binding = (OutboundBindingScalarConvNone) temp.OutboundBinding;
+      try
+      {
+        var binding = (OutboundBindingScalarConvNone) temp.OutboundBinding;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(
+          string.Format("The group layer with object {0} and method {1} has the unexpected outbound binding {2}.",
+                        temp.ObjectNumber, temp.MethodNumber, temp.OutboundBinding.GetType().Name), ex);
+      }
       _object = temp.ObjectNumber;
       _method = temp.MethodNumber;
       _type = temp.MethodDataType;
